Impact behaviours that react to triggers ignore two of their own settings. The surface angle range is never checked on a trigger enter, and asking for the collision direction silently hands the action the other root object instead. A trigger-based wight therefore cannot tell a floor from a wall, or aim a reaction at the side that was touched.

Let a behaviour opt in to having both settings honoured for triggers, with a reasonable approximation of where and on which side the touch happened. Behaviours that do not opt in, and everything driven by collisions, must keep working exactly as now.

ImpactBehavior has two ways in. CollisionEnter has a Collision to ask, so it compares the average normal with impactAngle and hands Process a real average contact point. TriggerEnter only has the other collider, so it passes Vector3.zero as the contact and never looks at impactAngle. The last branch of Process then treats a zero contact as a request for the other root object, whatever argument says.

The enum comment admits this for CollisionDirection, so it is a known limitation, but the angle range is worse. The comment on impactAngle only says that the default covers every angle. Someone who narrows the range on a trigger behaviour gets no hint that the numbers do nothing, and the action still runs for every side. Both gaps have one cause: a trigger enter carries no surface information, and nothing here tries to work any out.

The information can be approximated. At the moment of entry both colliders have world-space bounds, and the way those boxes overlap says a good deal about which side was touched. For each of the four directions in the plane I can compute how far the wight would have to move to leave the other box. The shortest way out is most likely the side it came in from, and it gives a normal pointing from the other object towards the wight.

I only consider x and y. Process zeroes the contact's z before turning it into an offset, which tells me the game is played in a flat plane. Depth overlap between two colliders there is probably a matter of how thick somebody made them, and letting it win would produce a normal pointing out of the screen.

For the point itself, the centre of the shared area is the obvious choice, but it fails when a small wight is entirely inside a large trigger: the shared area is then the wight's own box and the centre says nothing about direction. So I keep the centre along the touched face and move the other coordinate onto the wight's own face on that side. A floor gives a point on the bottom face, a wall on the right gives a point on the right face.

Take a wight at (0.5, 2.9, 0) with bounds from (0, 1.9) to (1, 3.9), entering a trigger that spans (-5, 0) to (5, 2). Today a range of 80 to 100 degrees is not consulted, and CollisionDirection delivers args.Root. With estimation on, the ways out are 0.1 up, 3.9 down, 5 right and 6 left. Up wins, the angle is 0, and that wall-only range rejects the impact. With the default range, the contact is (0.5, 1.9) and the action receives the offset (0, -1, 0).

A wall works the same way. With the wight at (0.5, 1, 0), bounds (0, 0) to (1, 2), and a trigger spanning (0.9, -3) to (2.9, 5), left is the shortest way out at 0.1. The normal points left, the angle is 90, the contact is (1, 1) and the offset is (0.5, 0, 0). Today the same entry yields the root object again.

This has to be an opt-in flag that defaults to off. Prefabs probably exist with a trigger and CollisionDirection whose action has only ever been given a game object, or with an angle range that has never had any effect. Switching them over silently could make an action receive a vector it does not expect, or stop it firing at all. With the flag off, hasContact is false, the angle test is not reached on the trigger path, and the root object is passed as before.

I considered casting a ray from the wight towards the other collider to get a true surface normal. It gives nothing useful when the origin already lies inside the other shape, which is quite possible on a trigger enter, and it needs a direction that a stationary wight does not have. Deriving the normal from the velocity has a similar hole: a body sliding along a floor moves sideways, so the floor would look like a wall. Bounds are coarse but always give an answer.

The coarseness should be documented on the field. An estimated normal is always straight up, sideways or straight down, so the angle is 0, 90 or 180 and a range such as 30 to 60 never matches a trigger. Slopes count by their box, not their incline. Something that moves far into the other box within a single physics step can also exit most cheaply through the wrong side. That is acceptable for an approximation that somebody has to ask for.

The zero contact doing double duty as "no contact" is awkward once estimates exist, because an estimate can legitimately land on the world origin. I want Process to be told explicitly whether there is a contact. Process is protected, though, so a derived behaviour may call it with three arguments. I keep that form and let it derive the answer from the zero comparison, which also leaves the collision path on its present rule, including the fallback when its average contact is zero.

A wight may also have no collider of its own. Then there is no box to compare, and treating its position as a point would give an offset with no direction in it. I would rather report that no estimate was possible, so such a wight falls back to today's behaviour: no angle test and the root object as the argument. If a wight carries several colliders, the estimate uses Core.collider, which may not be the one that was touched; that is worth remembering when setting up such a prefab.

The angle rule should exist once. I pull the check for a narrowed range and the comparison against world up into two small members that both paths use. The check for a narrowed range stays separate so that a collision still asks for its average normal only when the range excludes something. Ties between directions go to the vertical side, and to up over down, since landing on something is the more natural reading of an ambiguous corner.

Tests should pin the two examples above, plus a ceiling giving 180 and a small wight fully inside a large trigger near its left edge, which should report a touch on the wight's right face. An estimate exactly at the origin must still deliver an offset. With the flag off, or with no collider on the wight, a trigger enter with a narrowed range and CollisionDirection must still run the action with the root object. One thing to check is whether Range.IsInRange includes its ends, because a range that starts or stops exactly at 90 depends on it.

@@ -1,7 +1,9 @@
 /*
  * Fires impactAction when a collision or trigger enter passes the configured filters. The
  * collision path checks the surface angle and passes the collision's relative velocity and average
- * contact point. The trigger path works out a velocity itself and passes a zero contact point.
+ * contact point. The trigger path works out a velocity itself. It has no contact point, unless
+ * estimateTriggerContact is set: then the contact and the surface angle are estimated from the
+ * bounds of both colliders.
  * Process then checks, in order, rigidbody and hinge presence, speed and relation. It runs the
  * action with either the other root object or the contact offset.
  */
@@ -14,8 +16,9 @@
 public class ImpactBehavior : WightBehavior
 {
     /// <summary>
-    /// CollisionDirection becomes GameObject whenever the contact point is zero, which is always
-    /// the case for triggers.
+    /// CollisionDirection becomes GameObject whenever there is no contact. For collisions that
+    /// means a contact point of zero. Triggers only have a contact when estimateTriggerContact is
+    /// set and the wight has a collider of its own.
     /// </summary>
     public enum ImpactArgument
     {
@@ -38,7 +41,8 @@
     public float minImpactSpeed = 0f;
     public float maxImpactSpeed = float.PositiveInfinity;
     /// <summary>
-    /// The default of 0 to 180 covers every angle, so the angle test is skipped.
+    /// The default of 0 to 180 covers every angle, so the angle test is skipped. Triggers are
+    /// only tested when estimateTriggerContact supplies a surface.
     /// </summary>
     public Range impactAngle = new Range(0f, 180f);
     public string impactRelation = null;
@@ -49,6 +53,12 @@
     public Condition relation = Condition.Positive;
     /// Trigger action in collision events or in trigger events?
     public Condition trigger = Condition.Negative;
+    /// <summary>
+    /// Estimate contact point and surface angle for trigger events, so that impactAngle and
+    /// CollisionDirection work for them as well. The estimate compares bounds, so the angle is
+    /// always 0 (floor), 90 (wall) or 180 (ceiling), even on slopes.
+    /// </summary>
+    public bool estimateTriggerContact = false;
 
     protected override void UpdateConsumers(bool register)
     {
@@ -66,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether impactAngle excludes any angle at all.
+    /// </summary>
+    private bool LimitsAngle
+    {
+        get { return impactAngle.min > 0f || impactAngle.max < 180f; }
+    }
+
+    /// <summary>
+    /// Measures the angle from world up to the surface normal. A floor normal pointing straight up
+    /// gives 0 and a wall gives 90.
+    /// </summary>
+    private bool AllowsAngle(Vector3 normal)
+    {
+        return impactAngle.IsInRange(Vector3.Angle(Vector3.up, normal));
+    }
+
     protected void CollisionEnter(object sender, CollisionEventArgs args)
     {
         if (string.IsNullOrEmpty(impactAction))
@@ -73,18 +100,53 @@
             return;
         }
 
-        // Measures the angle from world up to the average contact normal. A floor normal pointing
-        // straight up gives 0 and a wall gives 90.
-        if (impactAngle.min > 0f || impactAngle.max < 180f)
-        {
-            float angle = Vector3.Angle(Vector3.up, args.Collision.AverageNormal());
-            if (!impactAngle.IsInRange(angle))
-            {
-                return;
-            }
+        if (LimitsAngle && !AllowsAngle(args.Collision.AverageNormal()))
+        {
+            return;
         }
 
         Process(args, args.Collision.relativeVelocity, args.Collision.AverageContactPoint());
+    }
+
+    /// <summary>
+    /// Estimates where the wight touches the other bounds, and the normal pointing from there
+    /// towards the wight. Returns false when the wight has no collider to compare with.
+    /// </summary>
+    private bool EstimateContact(Bounds other, out Vector3 contactPoint, out Vector3 normal)
+    {
+        contactPoint = Vector3.zero;
+        normal = Vector3.up;
+
+        if (Core.collider == null)
+        {
+            return false;
+        }
+
+        Bounds own = Core.collider.bounds;
+
+        // How far the wight would have to move in each direction to leave the other bounds. The
+        // shortest way out is taken as the side it came from. Depth is ignored.
+        float up = other.max.y - own.min.y;
+        float down = own.max.y - other.min.y;
+        float right = other.max.x - own.min.x;
+        float left = own.max.x - other.min.x;
+
+        // Starts at the centre of the shared area and moves onto the wight's face on the touched
+        // side, so that the offset keeps a direction even when one box contains the other.
+        contactPoint = (Vector3.Max(own.min, other.min) + Vector3.Min(own.max, other.max)) * 0.5f;
+        if (Mathf.Min(up, down) <= Mathf.Min(right, left))
+        {
+            bool above = up <= down;
+            normal = above ? Vector3.up : Vector3.down;
+            contactPoint.y = above ? own.min.y : own.max.y;
+        }
+        else
+        {
+            bool rightOf = right <= left;
+            normal = rightOf ? Vector3.right : Vector3.left;
+            contactPoint.x = rightOf ? own.min.x : own.max.x;
+        }
+        return true;
     }
 
     protected void TriggerEnter(object sender, TriggerEventArgs args)
@@ -96,6 +158,16 @@
 
         // Checks the other collider's isTrigger flag against the trigger condition.
         if (!trigger.Allows(args.Collider.isTrigger))
+        {
+            return;
+        }
+
+        // Without an estimate there is no surface, so the angle test is skipped.
+        Vector3 contactPoint = Vector3.zero;
+        Vector3 normal = Vector3.up;
+        bool hasContact = estimateTriggerContact
+            && EstimateContact(args.Collider.bounds, out contactPoint, out normal);
+        if (hasContact && LimitsAngle && !AllowsAngle(normal))
         {
             return;
         }
@@ -119,10 +191,18 @@
                 velocity = Core.rigidbody.velocity;
             }
         }
-        Process(args, velocity, Vector3.zero);
-    }
-
+        Process(args, velocity, contactPoint, hasContact);
+    }
+
+    /// <summary>
+    /// Takes a contact point of zero to mean that there is no contact.
+    /// </summary>
     protected void Process(PhysicsEventArgs args, Vector3 relativeVelocity, Vector3 contactPoint)
+    {
+        Process(args, relativeVelocity, contactPoint, contactPoint != Vector3.zero);
+    }
+
+    protected void Process(PhysicsEventArgs args, Vector3 relativeVelocity, Vector3 contactPoint, bool hasContact)
     {
         if (!impactRigidbody.Allows(args.Rigidbody != null))
         {
@@ -164,7 +244,7 @@
             return;
         }
 
-        if (argument == ImpactArgument.GameObject || contactPoint == Vector3.zero)
+        if (argument == ImpactArgument.GameObject || !hasContact)
         {
             Core.ExecuteAction(impactAction, this, args.Root);
         }
